Reset is checked only on level 1, after one plain push. The cases where the board changes most are never checked against reset: a square turned by an arrow (level 2), a square that leaves the board (level 3), and a reset that follows undos or comes before any move. Reset should bring back the level exactly as it started in all of these, and the tests should pin that down.

The reset test loads level 1 and keeps the screen as `start`. It runs "tap 0 1", which moves square 1 and pushes square 2 onto a target. Then it checks that "press reset" returns exactly `start`. That covers the easiest case: nothing turns, nothing leaves the board, and no undo history comes before the reset. The undo test already covers the harder kinds of state change, one step at a time. On level 2 square 3 turns right on an arrow, and undo has to restore its first direction, "3v". On level 3 square 5 leaves the board, and undo has to bring it back, "5v5.". Reset has to restore the same kinds of state all at once, yet no test asks it to.

I want reset held to the same standard. I keep the existing pattern: capture `start` from `Play.Scene` and compare it with the whole screen after "press reset". I do not check single cells with `Play.At`. The whole-screen check also covers the "moves:" counter and any other GUI text, so it is stricter. It also avoids guessing how each cell should look after the reset. On level 2 I run "tap 0 0" and "tap 0 1", which is the sequence the undo test uses: square 3 turns on the arrow and moves on. On level 3 I run "tap 0 6", so square 5 is gone. Today none of these resets is checked. With the new cases, a reset that brings square 3 back facing right, or leaves square 5 missing, fails against `start`.

Reset could work by popping the undo history or by reloading the level, and either could fail when undo has already been used. A separate test covers that. On level 2 it runs "tap 0 0", "tap 0 1" and "press undo", then resets. Reset must give `start`, not the board left by the undo, which would show "3>.>" in row 1. After that reset, the level must play as if new. "tap 0 0" has to turn square 3 again and give "3>.>" at 0 1, the same result the first test expects from a fresh level 2. A second reset must give `start` again, so a repeated reset is not a no-op and does not drift. On level 3 I also check "tap 0 6", "press undo", "tap 0 6" followed by reset: the square leaves, comes back, leaves again, and must still be back after the reset.

One edge case is a reset before any move. It should give `start` unchanged. It costs one line and catches a reset that pops one undo step without checking whether there is one.

I change none of the existing checks. The new level 2 and level 3 cases go at the end of `ResetShowsTheLevelAsItStarted`, after the level 1 check, so the level 1 comparison runs first as before. The test for undo history and repeated resets goes at the end of the class, as its own `[Fact]`.

@@ -85,6 +85,14 @@
 		Play.Run("tap 0 1");
 		// Reset gives exactly the screen the scene started with.
 		Assert.Equal(start, Play.Run("press reset"));
+		// Reset turns square 3 back from the arrow's direction to its first one.
+		start = Play.Scene("GameplayScene", 2);
+		Play.Run("tap 0 0", "tap 0 1");
+		Assert.Equal(start, Play.Run("press reset"));
+		// Reset brings back a square that left the board.
+		start = Play.Scene("GameplayScene", 3);
+		Play.Run("tap 0 6");
+		Assert.Equal(start, Play.Run("press reset"));
 	}
 
 	[Fact]
@@ -103,4 +111,24 @@
 		Assert.Contains("HZManager: an ad would show", Play.Log(() => Play.Run("back")));
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ResetIgnoresUndoHistoryAndCanBeRepeated()
+	{
+		string start = Play.Scene("GameplayScene", 2);
+		// A reset before any move changes nothing.
+		Assert.Equal(start, Play.Run("press reset"));
+		// A reset after taps and an undo gives the start, not the board before the undo.
+		Play.Run("tap 0 0", "tap 0 1", "press undo");
+		Assert.Equal(start, Play.Run("press reset"));
+		// After a reset the level plays as new: the same tap turns square 3 again, and a second
+		// reset gives the start again.
+		string screen = Play.Run("tap 0 0");
+		Assert.Equal("3>.>", Play.At(screen, 0, 1));
+		Assert.Equal(start, Play.Run("press reset"));
+		// A square that left, came back by undo and left again is back after a reset.
+		start = Play.Scene("GameplayScene", 3);
+		Play.Run("tap 0 6", "press undo", "tap 0 6");
+		Assert.Equal(start, Play.Run("press reset"));
+	}
 }
